Building the pushed-down SQL for a database destination does more work than it needs to on wide tables. The update filter assembles a full map path for each updateable non-key column it tests, mapped or not. The upsert filter searches the key list again for every column, and the path check fetches the document's start and end meta again for every map. Make this preparation cheaper, so that update cost follows the mapped columns and not the table width. The chosen columns, generated statements, their order and the failure on duplicate maps must stay as they are.

The work here happens while the SQL is being put together, not while it runs. The builders take a filter over DbLayoutField, and that filter is asked about the columns of the target table, probably at least once per column and possibly more often if the base class makes separate passes for assignments and source columns. Whatever sits inside those lambdas is therefore the hot part, and so is the loop in UpdateMaps, which visits every map in the document.

The update filter is the clearest case. It first asks KeyFields whether it contains the field name, then checks IsUpdateable, and then interpolates the chain item name, InboundNode and the field name into a fresh string, only to look that string up in a dictionary. Two of the three parts never change during the call. The string is thrown away as soon as the lookup returns, and it is built just as readily for a column nobody mapped.

Take chain item Dest1, a table of 200 updateable columns, the single key Id, and maps ending at Dest1.Input_Update.Id, Dest1.Input_Update.Price and Dest1.Input_Update.Qty. Under the present lines one pass over the columns scans the key list 200 times and builds 199 strings, because only Id is stopped before the interpolation. Price gives Dest1.Input_Update.Price, which is found, so it is accepted. An unmapped Notes gives Dest1.Input_Update.Notes, which is not found, so it is rejected after the same effort.

I want to turn that around and start from the maps. GetUpdateFieldNames takes the inbound path Dest1.Input_Update, fetches the same maps, cuts the prefix Dest1.Input_Update. off each end and drops the names that are keys. For the example that is three short strings and three key checks, leaving a set of Price and Qty. The filter is then IsUpdateable plus one set lookup: Price is accepted, Notes and Id are rejected, exactly as now, and further passes over the columns allocate nothing.

A smaller alternative is to compute the prefix once and append the field name inside the filter. That saves some formatting but still allocates a string for each updateable non-key column, so the cost stays tied to the table width. Keeping short names in the set removes the allocation from the filter altogether, and it is hardly more code.

The dictionary keyed by map.End deserves care. It looks redundant once there is a set of names, but ToDictionary throws when two maps share the same end, while a HashSet would silently absorb the second one. Two maps into Dest1.Input_Update.Price would then produce a statement where today there is an exception. I keep the dictionary as the first step and derive the names from its keys, so that failure stays with its present type and message.

The prefix lookup can also return ends that are not fields of this port. An end such as Dest1.Input_UpdateLog.Price begins with Dest1.Input_Update, and so does a map that ends at the node itself. Today neither can equal a path built with the dot in place, so neither lets a column through. Testing each end against the prefix including the dot, with an ordinal comparison, keeps that rule, and it also makes the Substring safe. An ordinal comparison is right because the dictionary compares its string keys that way too. A nested end like Dest1.Input_Update.Address.City yields Address.City, which matches only a field with that very name, as before.

For keys in the update case I deliberately go on calling Contains on KeyFields itself, only with the mapped names and not with every column. KeyFields is probably a plain list of strings, but if it happened to compare names in some way of its own, copying it into a default set would change which columns count as keys. Asking the same collection about the same names avoids the question, and there are normally fewer mapped names than columns.

The upsert branch without merge is different, because every non-key column takes part whether it is mapped or not. Its filter calls MatchingKeys.Contains for each field, a walk along the key list. With keys TenantId and OrderId, a column named Notes is compared with both before it is accepted. A HashSet built once from MatchingKeys answers the same question with one lookup: Notes is accepted, OrderId is rejected. For a one-column key the gain is close to nothing; for composite keys on wide tables the repeated walk goes away. I build the set only in that branch, since the merge path makes no use of it.

One assumption goes with this: the base builder must not reassign MatchingKeys while it is running the filter, because the set is a copy taken just beforehand. That would be an odd thing for it to do, but it should be checked in the base class. The same goes for InboundNode, which the present update filter reads each time and which I read once, immediately after it is set to Input_Update.

Both insert filters read PreserveSystemGeneratedIds through Dest.DbWriterOptions for each system-generated column. The option is the same for the whole statement, so I read it once into a local ahead of each filter. In BuildInsert I also hold TableInfo and the writer options in locals in place of fetching them several times. This is the smallest of the savings, but it leaves all the filters in the same shape. The two conditions must remain distinct: the plain insert also demands IsCreateable and the upsert's insert does not, so I do not fold them into one shared predicate.

UpdateMaps asks the Document for MapEndMeta and MapStartMeta inside the loop. If those getters assemble anything, a document with 500 maps pays for it 1000 times in each call. Reading each once before the loop brings that to two reads. Every path is still validated on every call; I considered skipping paths that already exist, but the meta may well differ between calls as other actions are pushed down, so a path that was valid earlier says nothing certain about now. With no maps at all, the two getters are now read once where they were not read before, which should be harmless. Whether Validate can cause the Document to replace its meta halfway through the loop is worth a quick look; I expect not.

Nothing changes for callers. PushdownProcFactory constructs the processor with a chain item and a context, and that constructor keeps its signature. The statement captions, the order in which statements are added and the choice between merge and plain update are all left alone, and the new helper is private.

Tests should pin the output and not the speed. An update on a table with a key, two mapped columns and several unmapped ones should assign exactly the two mapped ones, including when a mapped column is not updateable or is itself a key. A map into a similarly named node should not let its column through, and two maps to one end should still throw. For upsert without merge, a two-column key should be absent from the assignments, and both insert forms should be checked with PreserveSystemGeneratedIds on and off.

@@ -6,6 +6,8 @@
  * insert or one statement per set write port, and finally calls Document.Update on the action.
  * Each per-port builder sets InboundNode before it builds, and appends its statements to
  * DmlStatements in port order.
+ * The field filters handed to the builders are asked about every column of the table, so each
+ * builder prepares what its filter needs beforehand and the filter itself only does lookups.
  */
 using System;
 using Selmerel.Core;
@@ -181,15 +183,19 @@
 
         private void UpdateMaps()
         {
+            // The metas belong to the document and not to a map, so each is fetched only once.
+            var endMeta = Document.MapEndMeta;
+            var startMeta = Document.MapStartMeta;
+
             // Paths are built from the raw Start and End text only when missing, but both are
             // validated against the document's meta on every call.
             foreach (var map in Document.Maps)
             {
                 map.EndPath ??= new ObjectPath(map.End);
-                map.EndPath.Validate(Document.MapEndMeta, "Document");
+                map.EndPath.Validate(endMeta, "Document");
 
                 map.StartPath ??= new ObjectPath(map.Start);
-                map.StartPath.Validate(Document.MapStartMeta, "Document");
+                map.StartPath.Validate(startMeta, "Document");
             }
         }
 
@@ -235,11 +241,18 @@
 			}
 			else
 			{
-				var update = BuildSyncUpdate(field => !MatchingKeys.Contains(field.Name));
+				// Every non-key column is updated here, mapped or not, so the keys go into a set
+				// and the key list is not searched again for each column.
+				var keyNames = new HashSet<string>(MatchingKeys);
+
+				var update = BuildSyncUpdate(field => !keyNames.Contains(field.Name));
 				executionPdInfo.DmlStatements.Add(Selmerel.Localization.Localizable.Strings.UpdatingDataInP0.FormatWith(TableInfo.FullName), update);
 
+				// The option holds for the whole statement and is read once for all columns.
+				var preserveIds = Dest.DbWriterOptions.PreserveSystemGeneratedIds;
+
 				var insert =
-					BuildSyncInsert(field => !field.IsSystemGenerated || Dest.DbWriterOptions.PreserveSystemGeneratedIds);
+					BuildSyncInsert(field => !field.IsSystemGenerated || preserveIds);
 				executionPdInfo.DmlStatements.Add(Selmerel.Localization.Localizable.Strings.InsertingDataInP0.FormatWith(TableInfo.FullName), insert);
 			}
 		}
@@ -251,15 +264,12 @@
 
 			InboundNode = "Input_Update";
 
-			// Maps are keyed by their full end path; for chain item "Dest1" and field "Price", the
-			// filter needs the end "Dest1.Input_Update.Price".
-			var maps = Document.Maps.GetAllIncomingForEndPathStartingWith($"{ChainItem.Name}.Input_Update")
-				.ToDictionary(map => map.End, map => map);
+			var updateFields = GetUpdateFieldNames($"{ChainItem.Name}.{InboundNode}");
 
 			// Only updateable, non-key fields that have an incoming map take part in the update.
+			// The set already leaves out the unmapped fields and the keys.
 			bool filter(DbLayoutField field) =>
-				!Dest.DbWriterOptions.KeyFields.Contains(field.Name) && field.IsUpdateable &&
-				maps.ContainsKey($"{ChainItem.Name}.{InboundNode}.{field.Name}");
+				field.IsUpdateable && updateFields.Contains(field.Name);
 
 			SqlBase statement = !Provider.PushdownInfo.UseMergeForUpdate
 				? BuildSyncUpdate(filter)
@@ -268,6 +278,38 @@
 			executionPdInfo.DmlStatements.Add(Selmerel.Localization.Localizable.Strings.UpdatingDataInP0.FormatWith(TableInfo.FullName), statement);
 		}
 
+		/// <summary>
+		/// Returns the names of the non-key fields that have an incoming map below inboundPath.
+		/// The work done here follows the number of maps, not the number of columns in the table.
+		/// </summary>
+		private HashSet<string> GetUpdateFieldNames(string inboundPath)
+		{
+			// Keyed by the full end path, so two maps with the same end are still rejected here.
+			var maps = Document.Maps.GetAllIncomingForEndPathStartingWith(inboundPath)
+				.ToDictionary(map => map.End, map => map);
+
+			var keyFields = Dest.DbWriterOptions.KeyFields;
+			var prefix = inboundPath + ".";
+			var names = new HashSet<string>();
+
+			foreach (var end in maps.Keys)
+			{
+				// The path may also match the node itself or a node whose name merely starts the
+				// same way; neither of them names a field of this port.
+				if (!end.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+				// For inbound path "Dest1.Input_Update", the end "Dest1.Input_Update.Price" gives
+				// the field "Price".
+				var name = end.Substring(prefix.Length);
+				if (!keyFields.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
 		private void BuildDelete(PushdownExecutionInfo executionPdInfo)
 		{
 			if (Dest.DeleteIndex < 0) return;
@@ -286,19 +328,23 @@
 				return;
 			}
 
+			var tableInfo = TableInfo;
+			var writerOptions = Dest.DbWriterOptions;
+
 			// The database falls back to the connection's database only when unset, as in
 			// PerformPushdown.
-			TableInfo.Database ??= Dest.DbWriterOptions.DbInfo.Database;
+			tableInfo.Database ??= writerOptions.DbInfo.Database;
 
 			// A column is inserted only if it is createable and is either not system generated or
-			// PreserveSystemGeneratedIds is on.
-			var insert = BuildInsert(TableInfo,
-				field => (!field.IsSystemGenerated || Dest.DbWriterOptions.PreserveSystemGeneratedIds)
+			// PreserveSystemGeneratedIds is on. The option is read once for all columns.
+			var preserveIds = writerOptions.PreserveSystemGeneratedIds;
+			var insert = BuildInsert(tableInfo,
+				field => (!field.IsSystemGenerated || preserveIds)
 				         && field.IsCreateable);
 			// Replaces the placeholder FROM with the source's actual query.
 			AddSourceQuery(insert);
 
-			executionPdInfo.DmlStatements.Add(Selmerel.Localization.Localizable.Strings.InsertingDataIntoP0.FormatWith(TableInfo.FullName), insert);
+			executionPdInfo.DmlStatements.Add(Selmerel.Localization.Localizable.Strings.InsertingDataIntoP0.FormatWith(tableInfo.FullName), insert);
 		}
 	}
 }
